The design-time position lists in this list can come out wrong when two different items count as the same. Item matching uses IsIdenticalObjects in one place and plain Equals in others. Several current items can also be given the same snapshot position. For example, if an override compares items by value, two equal but distinct items that swap places are recorded as the same position twice. Replaying that record repeats one item and loses the other. I want every recorded position to identify a single item, and all matching in the list to follow the same notion of identity.

The list works against a snapshot. In design mode, the first change notification copies the current items into designTimeBaseClassCopy. GetDesignTimeChanges then gives each current item a number: the index of that item in the snapshot. SetDesignTimeChanges later rebuilds the list from such a list of numbers. The two methods are meant to be inverses, and that holds only if every position refers to a different item.

GetDesignTimeChanges does not make that true today. For each item it searches the snapshot from index 0 and takes the first entry that IsIdenticalObjects accepts. Nothing remembers that an earlier item already took that index. With the default reference comparison this rarely matters. IsIdenticalObjects is virtual, though, and its comment says overrides may compare by value. Once an override does that, two distinct items that compare equal both map to the first slot.

Here is the case I have in mind. An override compares by value, and the snapshot is [X1, X2], where X1 and X2 are equal but separate objects. The designer swaps them, so the list is [X2, X1]. Both items match slot 0, so the present lines return [0, 0]. Replaying [0, 0] on a list that holds [X1, X2] copies this[0] twice, which gives [X1, X1]. X2 is gone from the list, and any per-object state on it, such as a name or property values, is lost without notice.

The fix in GetDesignTimeChanges is to let each item claim its slot. I keep an array of flags that covers the snapshot. Each item takes the first matching slot that nobody has claimed, and when it does, that slot is marked. If no unclaimed slot matches, the item gets the next free index, as a new item does today. The snapshot can grow by at most Count entries during the loop, so an array of snapshot count plus Count entries is enough. This is simpler than a growable list of flags. With this change the example above returns [0, 1], and replaying it gives [X1, X2].

The existing comment example still holds. A snapshot [A, B] and a list [B, C, A] give [1, 2, 0], and the snapshot becomes [A, B, C]. Each of those items matches at most one slot anyway. I can therefore keep that example and add a second one for the new rule. Snapshot [A, B] with list [A, A, B] currently gives [0, 0, 1] and leaves the snapshot unchanged. With claimed slots it gives [0, 2, 1], and the snapshot becomes [A, B, A].

That second example changes behaviour in one case, and I accept it on purpose. The second A was added in the derived class, so it now gets an index past the base count. SetDesignTimeChanges skips positions at or beyond Count, so replaying [0, 2, 1] on a base list of two items gives [A, B]. The old [0, 0, 1] gave [A, A, B]. Every other item added in the derived class is already treated this way: C in the first example is skipped on replay as well. An extra copy of a base item was the only derived-class addition that the positions recreated, and only because it borrowed a slot it did not own.

I leave SetDesignTimeChanges alone. I could make it reject repeated positions. But position lists saved by the present code can legitimately contain repeats, for instance [0, 0] for a base list that really holds the same reference twice. Dropping repeats on replay would change what stored data produces. The stored format and the replay rules stay as they are. Only the way new records are produced changes.

The second part of the problem is in OnCollectionChanged. It decides whether an added element is new by calling designTimeBaseClassCopy.Contains. On removal it checks newItemsInDerivedClass.Contains and then calls designTimeBaseClassCopy.Remove. All three are ArrayList methods that go through Equals, not IsIdenticalObjects. When an item type overrides Equals while the list keeps reference identity, the two disagree.

Take a snapshot [A] and add A2, where A2.Equals(A) is true but A2 is a different object. Contains says A2 is already known, so it is not tracked as new. GetDesignTimeChanges then appends it as index 1, because by reference it is not A. When A2 is removed, it is not in newItemsInDerivedClass, so the snapshot keeps A2. The result is [A, A2], with a stale entry that is never pruned.

The opposite mismatch, where Equals is stricter than IsIdenticalObjects, has its own risk. designTimeBaseClassCopy.Remove deletes the first entry that Equals accepts, and that can be a base item in front of the appended ones. Deleting a base item shifts every later index.

To fix this I add two private helpers that do all lookups through IsIdenticalObjects. The first returns the first matching index and skips slots that are already claimed. Passing null for the claimed array makes every slot a candidate, and a null list gives -1. With that, the add check keeps its current handling of a missing snapshot without a separate null test. The second helper searches backwards for the last match. I use it when pruning the snapshot, because appended items always sit after the base items. With these helpers the A2 example ends with the snapshot back at [A] after the add, the read of the positions and the removal. A base item that only happens to compare equal keeps its place.

I also switch the removal in newItemsInDerivedClass from Remove(object) to RemoveAt with the index the helper found. That way the entry dropped is the one that IsIdenticalObjects picked. The rest of the remove branch stays as it was. The branch still needs both a non-null snapshot and a tracked list. If the element was never added to the snapshot, because the positions were not read after it was added, the backward search finds nothing and the snapshot is left alone. The bApplyingDesignTimeChanges guard around all of this also stays, so replay writes are still not tracked.

Some comments become false and need updating: the class header, the comment on designTimeBaseClassCopy, the example in GetDesignTimeChanges, and the notes on the add and remove branches. They should say that positions are unique per item and that matching goes through IsIdenticalObjects. The remark that j reaches the snapshot count only when nothing matched no longer applies, because the loop now uses -1 to signal a miss.

Tests should cover four cases. First, with a value-comparing override, swapping two equal items must record [0, 1], and replaying that must keep both items. Second, with reference identity, the existing [A, B] to [B, C, A] case must still give [1, 2, 0] and the snapshot [A, B, C]. Third, a duplicate reference added in the derived class must get a fresh index. Fourth, adding and then removing an item that is equal by Equals but distinct by reference must leave the snapshot as it started. A base list that really holds the same reference twice should still record [0, 1], and replaying it should keep both entries.

@@ -4,7 +4,8 @@
  * snapshots the current items. GetDesignTimeChanges maps each current item to its index in that
  * snapshot, and SetDesignTimeChanges rebuilds the list from an index list with events suspended.
  * OnCollectionChanged tracks items added after the snapshot, so removing one also drops it from
- * the snapshot.
+ * the snapshot. Every lookup goes through IsIdenticalObjects, and each snapshot slot is claimed by
+ * at most one current item, so equal but distinct items keep distinct positions.
  */
 using Lanvaria.ComponentModel;
 using System.Collections;
@@ -22,7 +23,7 @@
         private IDesignable parent;
         /// <summary>
         /// Indices produced by GetDesignTimeChanges point into this snapshot, and it grows as
-        /// unseen items appear.
+        /// unseen items appear. Within one position list every index names a different slot.
         /// </summary>
         private ArrayList designTimeBaseClassCopy;//克隆的
         /// <summary>
@@ -174,26 +175,24 @@
 
             IntListDesignTime newPositionList = new IntListDesignTime();
 
-            // Each item takes the index of its first match in the snapshot. For example, snapshot
-            // [A,B] and list [B,C,A] yield [1,2,0], and the snapshot becomes [A,B,C].
+            // The snapshot grows by at most one slot per item, so this covers every index used.
+            bool[] claimed = new bool[designTimeBaseClassCopy.Count + Count];
+
+            // Each item takes the index of its first unclaimed match in the snapshot. For example,
+            // snapshot [A,B] and list [B,C,A] yield [1,2,0], and the snapshot becomes [A,B,C].
+            // Snapshot [A,B] and list [A,A,B] yield [0,2,1], and the snapshot becomes [A,B,A].
             for (i = 0; i < Count; i++)
             {
                 object item = this[i];
-                for (j = 0; j < designTimeBaseClassCopy.Count; ++j)
-                {
-                    object base_item = designTimeBaseClassCopy[j];
-                    if (IsIdenticalObjects(item, base_item))
-                    {
-                        newPositionList.Add(j);
-                        break;
-                    }
-                }
-                // j reaches the snapshot count only when no match was found.
-                if (j == designTimeBaseClassCopy.Count)//新增加的
-                {
+                j = IndexOfIdentical(designTimeBaseClassCopy, item, claimed);
+                // -1 means no slot matches or every matching slot is already claimed.
+                if (j < 0)//新增加的
+                {
+                    j = designTimeBaseClassCopy.Count;
                     designTimeBaseClassCopy.Add(item);
-                    newPositionList.Add(j);
-                }
+                }
+                claimed[j] = true;
+                newPositionList.Add(j);
             }
 
             return newPositionList;
@@ -201,8 +200,46 @@
 
         protected virtual bool IsIdenticalObjects(object item1, object item2)
         {
-            // Reference equality by default; overrides may compare by value.
+            // Reference equality by default; overrides may compare by value. Every match in this
+            // class, including add and remove tracking, goes through this method.
             return item1 == item2;
+        }
+
+        /// <summary>
+        /// Returns the first index in list whose entry IsIdenticalObjects matches with item,
+        /// skipping slots already marked in claimed, or -1 when none matches. A null claimed
+        /// array makes every slot a candidate; a null list yields -1.
+        /// </summary>
+        private int IndexOfIdentical(ArrayList list, object item, bool[] claimed)
+        {
+            if (list == null)
+                return -1;
+
+            for (int k = 0; k < list.Count; k++)
+            {
+                if (claimed != null && k < claimed.Length && claimed[k])
+                    continue;
+                if (IsIdenticalObjects(item, list[k]))
+                    return k;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the last index in list whose entry IsIdenticalObjects matches with item, or -1.
+        /// Items appended to the snapshot sit behind the base items, so this finds them first.
+        /// </summary>
+        private int LastIndexOfIdentical(ArrayList list, object item)
+        {
+            if (list == null)
+                return -1;
+
+            for (int k = list.Count - 1; k >= 0; k--)
+            {
+                if (IsIdenticalObjects(item, list[k]))
+                    return k;
+            }
+            return -1;
         }
 
         protected override void OnCollectionChanging()
@@ -220,8 +257,10 @@
                 if (args.Action == CollectionChangeAction.Add &&
                     newItemsInDerivedClass != null)
                 {
-                    // Items already in the snapshot are not counted as new.
-                    if ((designTimeBaseClassCopy == null) || !designTimeBaseClassCopy.Contains(args.Element))
+                    // Items already in the snapshot are not counted as new. The lookup uses
+                    // IsIdenticalObjects so it agrees with GetDesignTimeChanges; a missing
+                    // snapshot yields -1.
+                    if (IndexOfIdentical(designTimeBaseClassCopy, args.Element, null) < 0)
                         newItemsInDerivedClass.Add(args.Element);
                 }
 
@@ -229,11 +268,18 @@
                 // snapshot, so it gets no position later.
                 if (args.Action == CollectionChangeAction.Remove &&
                     designTimeBaseClassCopy != null &&
-                    newItemsInDerivedClass != null &&
-                    newItemsInDerivedClass.Contains(args.Element))
-                {
-                    newItemsInDerivedClass.Remove(args.Element);
-                    designTimeBaseClassCopy.Remove(args.Element);
+                    newItemsInDerivedClass != null)
+                {
+                    int newIndex = IndexOfIdentical(newItemsInDerivedClass, args.Element, null);
+                    if (newIndex >= 0)
+                    {
+                        newItemsInDerivedClass.RemoveAt(newIndex);
+                        // The last identical entry is the appended one; a base item that merely
+                        // compares equal keeps its slot, so no base index shifts.
+                        int copyIndex = LastIndexOfIdentical(designTimeBaseClassCopy, args.Element);
+                        if (copyIndex >= 0)
+                            designTimeBaseClassCopy.RemoveAt(copyIndex);
+                    }
                 }
             }
             base.OnCollectionChanged(args);
